The page slider's arrow buttons do not always match the page they belong to. With a maximum of 1, the right button stays live although there is nowhere to go. Pages outside the range leave both buttons on. Assigning a new maximum changes neither label nor buttons until a page is assigned as well. When pages change in quick succession, a button can briefly take the state of a page already left behind.

Each button should be live only when a page lies in its direction, and label and buttons should follow both page and maximum. Existing callers, click callbacks and the short delay on the buttons' interactable state should keep working.

The page setter decides the button state through a three-way branch: the page equals 1, the page equals maxNum, or anything else. Each branch sets both raycast targets by hand and schedules one of three methods, which then write fixed interactable values 0.2 seconds later. So the slider knows three situations, and every combination of page and maximum has to be squeezed into one of them.

That is where the single-page case goes wrong. Page 1 is tested first, so with page 1 and maxNum 1 the first branch runs: the left raycast target goes off, the right one goes on, and SetLeftBtnDisable later makes the right button interactable. A user sees "1/1" with a right arrow that looks usable. Clicking it does nothing, because OnClickRightBtn checks currentNum < maxNum and 1 < 1 is false.

The final else has a similar gap. Nothing clamps the page, so page 5 with a maximum of 3 matches neither equality and both buttons come on, although the right handler refuses to move. Page 0 with a maximum of 3 also lands there, and the left button is lit while its handler requires a page above 1. In each case the handlers already know the right answer and the display logic disagrees with them.

The cause is that one question is asked in two different ways. The handlers use two independent comparisons, one per direction, while the setter uses equality against two landmarks in a fixed order. I want the two comparisons to exist once, as hasPrevPage and hasNextPage, and have the raycast targets, the interactable flags and the click handlers all read them. Adding a fourth branch for a maximum of 1 would fix only that case, leave the out-of-range pages wrong and add another pair of hand-written values.

The second problem is the maximum. Its setter stores any non-negative value in maxNum and stops there. If the slider shows "3/3" with the right button off and the maximum becomes 5, the label still says "3/3" and the right button stays off until somebody assigns the page again. The result depends on which property the caller sets last, and neither property announces that. Sending an accepted maximum through the same refresh as the page makes the order irrelevant: the label becomes "3/5" at once, the right raycast target comes on at once, and the right button becomes interactable after the delay.

The third problem is the delay itself. Each page change schedules a method that carries the state of the page at that moment, and nothing revises it if the page moves again. Take a maximum of 3 and a move from page 2 to page 1 at time 0, then back to page 2 at 0.1 seconds. At 0.2 seconds SetLeftBtnDisable still fires and switches the left button off although the page is 2. Only at 0.3 seconds does SetAllBtnAble put it right. For that tenth of a second a left click is lost.

I replace the three methods with one, ApplyBtnInteractable, which reads the two comparisons when it fires instead of being told a state in advance. In the same sequence the call at 0.2 seconds finds page 2 and leaves both buttons on, and the call at 0.3 seconds does the same again. Overlapping calls are harmless because every one of them writes the state that is true at that moment.

I considered cancelling the pending call before scheduling another, which looks tidier. It has an unpleasant effect, though: somebody who starts on page 1 and clicks right faster than every 0.2 seconds keeps pushing the update back, so the left button stays disabled until they pause. Letting the calls overlap avoids that. The price is that a call scheduled by an earlier change may apply a later page's state sooner than 0.2 seconds after that later change. That seems acceptable to me, since the state it applies is correct.

The delay stays at 0.2 seconds, now held in a named constant. It probably exists so that a pressed button can finish its visual transition before it goes grey, and I have no reason to alter that. The raycast targets still change immediately, so a button with nowhere to go stops taking pointer input straight away. The method is still found by its name as a string, so the warning about renaming it has to move along with the new name.

I do not clamp the page. The setter accepts any value today and a caller may lower the maximum just before assigning the matching page. For a moment the label can then read "5/3", with the left button live and the right one off, which is an honest picture of those two numbers. Clamping inside the maximum setter would silently change the page without telling anyone, which is a different decision. A negative maximum is still ignored and triggers no refresh. A maximum of 0 is still accepted, and on page 1 it now leaves both buttons off.

Callers matter here. MainView assigns CurretnValue and onChangePageNumEvent from the init data, and calls OnClickLeftBtn and OnClickRightBtn directly. Those names and signatures remain, including the spelling of CurretnValue. Assigning the page or the maximum must never raise the callback, because it would probably open a page that the caller is already opening. The refresh therefore touches only the label and the buttons, and the callback stays tied to clicks.

The two click handlers differ only in their comparison and direction, so I let both go through a small StepPage method. It assigns the page first and then calls onChangePageNumEvent if one is set, which preserves the order in which the label already shows the new number when the callback runs. From page 2 of 3, a right click gives "3/3" and reports 3; a second right click does nothing and reports nothing, exactly as before.

One new condition comes with this. Assigning the maximum now touches the label text and both buttons, so they must be set on the component by then. Assigning the page already needs them, and they are probably wired up in the prefab, so I expect no trouble. It would still be worth checking for code that creates the component by hand and sets the maximum first.

A test should build a slider with a label and two buttons and pin the combinations: page 1 of 1 gives both off, page 1 of 3 gives right only, page 2 of 3 gives both, page 3 of 3 gives left only, page 5 of 3 gives left only and page 0 of 3 gives right only. Raycast targets are checked at once and interactable flags after the delay. Further cases should raise the maximum from 3 to 5 on page 3 without reassigning the page, repeat the quick 2, 1, 2 sequence while watching the left button between 0.2 and 0.3 seconds, and confirm that only successful clicks reach the callback.

@@ -1,6 +1,6 @@
 /*
- * Shows a page indicator with left and right buttons. Assigning the current page updates the
- * "n/max" label and the buttons' raycast targets at once, then sets their interactable state
+ * Shows a page indicator with left and right buttons. Assigning the current page or the maximum
+ * updates the "n/max" label and raycast targets at once, then sets the buttons' interactable state
  * through a delayed Invoke. Button clicks step the page within 1 and the maximum and report the
  * new page to onChangePageNumEvent. PageSliderInitData carries the settings that MainView applies,
  * and MainViewRecoverData holds the home view's saved state.
@@ -12,6 +12,10 @@
 
 public class PageSlider : MonoBehaviour
 {
+    const int firstPageNum = 1;
+    // Seconds between a page or maximum change and the update of the buttons' interactable state.
+    const float btnStateDelay = 0.2f;
+
     public Text currentPageNumText;
     public Button leftBtn;
     public Button rightBtn;
@@ -21,8 +25,31 @@
     int mCurrentNum = 1;
 
     /// <summary>
-    /// Page 1 is tested before maxNum, so with a maximum of 1 the left button turns off and the
-    /// right stays on. With max 3, page 2 enables both. The value is not clamped here.
+    /// True when the left button has a page to step to, so it is false on page 1 and below.
+    /// </summary>
+    bool hasPrevPage
+    {
+        get
+        {
+            return mCurrentNum > firstPageNum;
+        }
+    }
+
+    /// <summary>
+    /// True when the right button has a page to step to, so it is false on the last page and
+    /// beyond. With a maximum of 1, page 1 has neither a previous nor a next page.
+    /// </summary>
+    bool hasNextPage
+    {
+        get
+        {
+            return mCurrentNum < maxNum;
+        }
+    }
+
+    /// <summary>
+    /// The value is not clamped here. A page outside the range is shown as it is, and only the
+    /// button that leads back towards the range is live.
     /// </summary>
     int currentNum
     {
@@ -33,53 +60,40 @@
         set
         {
             mCurrentNum = value;
-            if (value == 1)
-            {
-                leftBtn.GetComponent<Image>().raycastTarget = false;
-                rightBtn.GetComponent<Image>().raycastTarget = true;
-                // Invoke finds the method by name string, so renaming SetLeftBtnDisable or its
-                // siblings makes the delayed call fail without a compile error.
-                Invoke("SetLeftBtnDisable", 0.2f);
-            }
-            else if (value == maxNum)
-            {
-                leftBtn.GetComponent<Image>().raycastTarget = true;
-                rightBtn.GetComponent<Image>().raycastTarget = false;
-                Invoke("SetRightBtnDisable", 0.2f);
-            }
-            else
-            {
-                leftBtn.GetComponent<Image>().raycastTarget = true;
-                rightBtn.GetComponent<Image>().raycastTarget = true;
-                Invoke("SetAllBtnAble", 0.2f);
-            }
-            currentPageNumText.text = currentNum.ToString() + "/" + maxNum;
-        }
-    }
-
-    void SetLeftBtnDisable()
-    {
-        leftBtn.interactable = false;
-        rightBtn.interactable = true;
-    }
-
-    void SetRightBtnDisable()
-    {
-        leftBtn.interactable = true;
-        rightBtn.interactable = false;
-    }
-
-    void SetAllBtnAble()
-    {
-        leftBtn.interactable = true;
-        rightBtn.interactable = true;
+            RefreshView();
+        }
+    }
+
+    /// <summary>
+    /// Brings the label and both buttons in line with the current page and maximum. It never
+    /// raises onChangePageNumEvent.
+    /// </summary>
+    void RefreshView()
+    {
+        leftBtn.GetComponent<Image>().raycastTarget = hasPrevPage;
+        rightBtn.GetComponent<Image>().raycastTarget = hasNextPage;
+        // Invoke finds the method by name string, so renaming ApplyBtnInteractable makes the
+        // delayed call fail without a compile error.
+        Invoke("ApplyBtnInteractable", btnStateDelay);
+        currentPageNumText.text = currentNum.ToString() + "/" + maxNum;
+    }
+
+    /// <summary>
+    /// Reads the page when it runs, not when it was scheduled, so calls that overlap after quick
+    /// page changes all apply the latest state.
+    /// </summary>
+    void ApplyBtnInteractable()
+    {
+        leftBtn.interactable = hasPrevPage;
+        rightBtn.interactable = hasNextPage;
     }
 
 
     #region PressJudgemont
 
     /// <summary>
-    /// Negative values are ignored, but 0 is accepted.
+    /// Negative values are ignored, but 0 is accepted. An accepted value also refreshes the label
+    /// and button state. The current page is kept, even when it is above the new maximum.
     /// </summary>
     public int maxPageNum
     {
@@ -92,13 +106,14 @@
             if (value >= 0)
             {
                 maxNum = value;
+                RefreshView();
             }
         }
     }
 
     /// <summary>
     /// The setter goes through currentNum, so an external assignment also refreshes the label and
-    /// button state, with no range check.
+    /// button state, with no range check. It may be assigned before or after maxPageNum.
     /// </summary>
     public int CurretnValue
     {
@@ -113,30 +128,34 @@
     }
 
     /// <summary>
-    /// The callback runs only when the page actually changed, after the label already shows the new
-    /// number.
+    /// Both click handlers use the same tests as the button state, so a click without a page in
+    /// its direction changes nothing and reports nothing.
     /// </summary>
     public void OnClickLeftBtn()
     {
-        if (currentNum > 1)
-        {
-            currentNum--;
-            if (onChangePageNumEvent != null)
-            {
-                onChangePageNumEvent(currentNum);
-            }
+        if (hasPrevPage)
+        {
+            StepPage(-1);
         }
     }
 
     public void OnClickRightBtn()
     {
-        if (currentNum < maxNum)
-        {
-            currentNum++;
-            if (onChangePageNumEvent != null)
-            {
-                onChangePageNumEvent(currentNum);
-            }
+        if (hasNextPage)
+        {
+            StepPage(1);
+        }
+    }
+
+    /// <summary>
+    /// The callback runs after the label already shows the new number.
+    /// </summary>
+    void StepPage(int step)
+    {
+        currentNum += step;
+        if (onChangePageNumEvent != null)
+        {
+            onChangePageNumEvent(currentNum);
         }
     }
     #endregion
